When an ADC reply is too short, Parse returns false for both the single-line read and the read of all lines, but some of the message's values have already been overwritten by then. A short all-lines reply leaves fresh arrays that are partly filled from the new reply and partly zero, and a short single-line reply mixes new and old readings. Code that reads these properties after a failure, or after a later failure on the same message object, then sees values that never belonged to one reading. A failed Parse should leave every decoded value exactly as it was before the call.

Both message classes decode their replies straight into the backing fields of their public properties. The only sign that a reply was too short is an exception from base.RxGetU16, which the catch turns into a false result. By the time that exception comes, some of the earlier assignments have already run. The file's own comments describe the reply as a set of fixed offsets that all have to be present. So a reply is either complete or worthless, and the object should not be left half-updated.

In xCmd_Adc_Read the four values come from payload offsets 2, 4, 6 and 8, in that order. Take a reply with only 8 payload bytes. _AdcRead, _AdcH and _AdcM get their new values, and the read at offset 8 probably throws because it needs bytes 8 and 9. AdcL keeps whatever an earlier Parse put there, or 0 on a fresh object. Parse returns false, but three of the four properties already describe the new reply and one describes the old one.

xCmd_Adc_Last is worse. The first thing its try block does is replace all four array fields with new zeroed arrays of 8. It then reads both supply values and walks one running offset through four loops, covering 4..19, 20..35, 36..51 and 52..67. Take a reply of 36 payload bytes. AdcVin1, AdcVin2, AdcRead and AdcH come out fully decoded. The loop for AdcM fails at offset 36, and AdcM and AdcL are left as arrays of zeros. The previous arrays are gone as soon as the try block starts, even if the reply is empty. A caller that looks at the object after a failure sees zeros that look like real readings of 0.

I know that the main form builds an xCmd_Adc_Last and feeds AdcRead[0..7] into its per-line analogue displays. That code probably reads the array only after a successful Parse, but nothing in the message makes that safe. If it ever reads after a failure, it plots half-decoded or zero values. The fix belongs in the message, which is the one place that knows the reply layout.

The fix I want is to decode into locals and move the results into the fields only once every read has succeeded. For xCmd_Adc_Read that means four UInt16 locals. For xCmd_Adc_Last it means two UInt16 locals for the supplies and four local arrays, which are allocated, filled by the same loops with the same running offset, and then assigned to the fields. The assignments are plain field stores that cannot throw, so they can sit at the end of the try block. The catch, its return false and the final return true stay untouched. The layout comments stay true because the offsets and their order do not change.

The code itself suggests two other ways to do this, and I reject both. The first is to check the payload length before decoding. That needs a length accessor on the base message that this file does not call today, and it would repeat the offset arithmetic that the reads already do. The existing catch already works as that length check. The second is to clear the fields in the catch. That still throws away the last good reading, and it turns a short reply into a reading of zeros instead of no new reading.

One thing a caller can notice is this. Today a failed Parse of xCmd_Adc_Last always leaves four non-null arrays, because they are allocated before the first read. After the change they keep their previous values, which on an object that has never parsed successfully are null. Indexing them, as the form does, would then throw instead of quietly returning zeros. That is the honest result for a message with no data, but it changes behaviour, so the task and the class comments must say so. For a successful Parse nothing changes. The same offsets give the same values, each successful Parse still installs new array instances, and AdcRead, AdcH, AdcM and AdcL still return the arrays themselves.

A second effect is easy to miss. Because each successful Parse allocates new arrays and replaces the field references, an array that a caller obtained earlier is never modified by a later Parse. That was already true for successful parses. It also held for failed ones, which swap the references for zeroed arrays rather than writing into the old ones.

The edge cases come from the offsets. For xCmd_Adc_Read, any payload shorter than 10 bytes fails and leaves all four values alone, including a reply that holds the first three values but not AdcL. For xCmd_Adc_Last the threshold is 68 bytes. With 66 bytes, everything up to AdcL[6] decodes and AdcL[7] fails, and the object must still show the previous snapshot in every property. When base.Parse itself fails, the early return already leaves the fields alone, so that case needs no change. Longer replies are still accepted, and bytes past offset 9 or 67 are ignored as they are today.

Besides the two Parse bodies, I want the documentation to state the new guarantee. The header comment at the top of the file says that a reply which is too short makes Parse return false. It should also say that the earlier values are kept. The existing summary on the xCmd_Adc_Read constructor is the natural place to say that its values change only on success. xCmd_Adc_Last gets a matching summary that also mentions the null arrays before the first successful Parse.

A test should first parse a complete 68-byte reply with distinct values at every offset and check them. The AdcRead values at 4..19 are the ones the form uses, so they matter most. It should then give the same object a 36-byte reply and check three things: Parse returns false, every property still holds the values from the first reply, and the array references are the same objects as before. A second test should give a fresh xCmd_Adc_Last a short reply and check that the arrays are null rather than zero-filled. For xCmd_Adc_Read the test is to parse 10 bytes with known values, then an 8-byte reply, and check that AdcRead, AdcH, AdcM and AdcL are all unchanged.

With the 36-byte example, today leaves AdcRead and AdcH holding the new decoded values and AdcM and AdcL all zero, with Parse returning false. After the change, Parse still returns false, but the six properties are exactly what the previous successful reply gave. With the 8-byte single-line example, today three readings are new and AdcL is stale. After the change all four are the previous ones.

@@ -1,7 +1,8 @@
 /*
  * Defines a request for one ADC line's readings and a request for the last readings of all lines.
  * Each reply is decoded as little-endian 16-bit values at fixed payload offsets. A reply that is
- * too short makes Parse return false.
+ * too short makes Parse return false and leaves every value from the previous successful Parse
+ * as it was; nothing is replaced until the whole reply has been decoded.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// Two-byte payload: Line at 0 and Spare at 1, set through setter-only properties.
+		/// The decoded values change only when Parse succeeds; a failed Parse leaves them as they were.
 		/// </summary>
 		public xCmd_Adc_Read() : base(CommandIds.CMD_ADC_READ, 2) { }
 	
@@ -44,10 +46,16 @@
 			{
 				// Payload bytes 0..1 are not read; the four values come from 2..9, so the reply
 				// needs at least 10 payload bytes.
-				_AdcRead = base.RxGetU16(2);
-				_AdcH = base.RxGetU16(4);
-				_AdcM = base.RxGetU16(6);
-				_AdcL = base.RxGetU16(8);
+				UInt16 adcRead = base.RxGetU16(2);
+				UInt16 adcH = base.RxGetU16(4);
+				UInt16 adcM = base.RxGetU16(6);
+				UInt16 adcL = base.RxGetU16(8);
+				// All four values were read, so the reply is complete: only now replace the
+				// values a previous Parse left behind.
+				_AdcRead = adcRead;
+				_AdcH = adcH;
+				_AdcM = adcM;
+				_AdcL = adcL;
 			}
 			catch(Exception)
 			{
@@ -61,6 +69,10 @@
 	#region Msg: CMD_ADC_LAST
 	public class xCmd_Adc_Last : CBaseMessage
 	{
+		/// <summary>
+		/// Empty request. The decoded values change only when Parse succeeds; a failed Parse leaves
+		/// them as they were, so the arrays stay null until a complete reply has been parsed.
+		/// </summary>
 		public xCmd_Adc_Last() : base(CommandIds.CMD_ADC_LAST, 0) { }
 	
 		private UInt16 _AdcVIn1;
@@ -86,32 +98,40 @@
 			if( !base.Parse() ) return false;
 			try
 			{
-				_AdcRead = new UInt16[8];
-				_AdcH = new UInt16[8];
-				_AdcM = new UInt16[8];
-				_AdcL = new UInt16[8];
-				_AdcVIn1 = base.RxGetU16(0);
-				_AdcVIn2 = base.RxGetU16(2);
+				UInt16[] adcRead = new UInt16[8];
+				UInt16[] adcH = new UInt16[8];
+				UInt16[] adcM = new UInt16[8];
+				UInt16[] adcL = new UInt16[8];
+				UInt16 adcVIn1 = base.RxGetU16(0);
+				UInt16 adcVIn2 = base.RxGetU16(2);
 				// One offset runs through all four loops, so the arrays are contiguous: readings
 				// at 4..19, then H at 20..35, M at 36..51 and L at 52..67, 68 payload bytes in
 				// all.
 				int offset = 4;
 				for(int i=0; i<8; i++, offset += 2)
 				{
-					_AdcRead[i] = base.RxGetU16(offset);
+					adcRead[i] = base.RxGetU16(offset);
 				}
 				for (int i = 0; i < 8; i++, offset += 2)
 				{
-					_AdcH[i] = base.RxGetU16(offset);
+					adcH[i] = base.RxGetU16(offset);
 				}
 				for (int i = 0; i < 8; i++, offset += 2)
 				{
-					_AdcM[i] = base.RxGetU16(offset);
+					adcM[i] = base.RxGetU16(offset);
 				}
 				for (int i = 0; i < 8; i++, offset += 2)
 				{
-					_AdcL[i] = base.RxGetU16(offset);
+					adcL[i] = base.RxGetU16(offset);
 				}
+				// Everything was decoded, so the reply is complete: only now replace the values
+				// a previous Parse left behind.
+				_AdcVIn1 = adcVIn1;
+				_AdcVIn2 = adcVIn2;
+				_AdcRead = adcRead;
+				_AdcH = adcH;
+				_AdcM = adcM;
+				_AdcL = adcL;
 			}
 			catch(Exception)
 			{
